The levels list always shows its rows in the order the model supplies them. In a tall building, someone working at the far end of that order has to scroll past everything else each time. Let the user flip the list so the last level comes first, and flip it back. The choice should survive a restart, and changing it should bring the list back to its top. Don't offer the control when there are fewer than two levels. Clicking a row must still select the level it shows, and screens without the new control must behave as they do today.

The layout pass walks `OrderedAppliedLevels` with a plain loop from index 0 up to `Count`, handing each level to `RefreshNode` together with the running `y`. The first level in the model's list is therefore always the top row and the last one is always at the bottom. Nothing in the loop consults a user preference, so the only way to reach the far end is to scroll there.

The loop variable does two jobs at once. It decides the position on screen, because `y` accumulates in loop order, and it is also the first argument to `RefreshNode`, the row's id. Those two meanings coincide only while the display order equals the model order. Any feature that changes the order has to pull them apart, and that is where a careless version would go wrong.

If I copied the list, reversed the copy and kept passing the loop counter, the rows would look right and behave wrongly. Clicks are probably resolved by indexing the same ordered list with the row's id, so the id has to remain the model index. I therefore keep the list untouched and convert a display position into a model index, then use that index both to fetch the level and as the id.

Take five levels, L0 to L4. Today position 0 passes id 0 with L0 and position 4 passes id 4 with L4. With the direct order chosen, `PositionToIndex` returns the position itself, so exactly the same pairs go through. With the reversed order, position 0 becomes 5 - 1 - 0 = 4, so the top row is L4 with id 4, and position 4 becomes 0, so the bottom row is L0 with id 0. The middle row is id 2 either way. In every case the id and the level belong together, so a click on the top row still means L4.

Sorting by a property of the level is the other approach that comes to mind. I don't take it, because the model already supplies an order under a name that says so, and a second ordering rule here could disagree with it. Reversal needs no knowledge of what the order means, and applying it twice gives the original list back.

`siblingIndex` and `y` still run from the top of the screen downwards, since they advance in loop order and not by id. That is what I want: whatever the view does with the sibling index should follow the visual sequence. The conversion covers every index once, so the filter sees the same levels as before and the accumulated height should come out the same in both directions. The height rules after the loop need no change.

For the control I reuse the pattern the toolbar already has for base and survey offsets: a `RadioGroup5` whose item ids line up with enum values. `SortOrderEnum.Direct` is 0 and `SortOrderEnum.Reversed` is 1, so `Refresh` can cast the value straight to the selected item and the click handler can turn the id back through `EnumUtil.FromInt`, with `Direct` as the fallback. A single button with a changing label would need new localized text, which this does not.

The new serialized field is empty in any scene or prefab that has not been set up for it. If I dereferenced it the way `offsetModeGroupElement` is dereferenced, those screens would throw on refresh. So both `Refresh` and `Start` check it for null, and without it the order stays `Direct`, which is today's behaviour. The control itself still has to be placed and assigned in the editor before users see it.

That optional control raises a less obvious case: a saved reversed order on a machine where this particular screen has no toggle. Restoring the preference there would leave the user in a reversed list with no way back. I put the restore inside the same null check as the click handler, so the saved value only takes effect where it can also be changed.

Persistence goes to `PlayerPrefs` under its own key, separate from `offsetModeKey`, so the stored offset mode is neither read differently nor overwritten. Reading compares against `Reversed` and treats everything else as `Direct`, including a missing key or a stray number such as 7. Unlike the offset mode, whose enum has a `None` member, the order starts at `Direct`. A first run therefore assigns an equal value, and the setter returns early without writing anything.

The setter also calls `ResetScroll` before `FireRefreshRequest`, the same pair the `Model` setter uses. Someone scrolled halfway down who flips the order would otherwise be left looking at an arbitrary stretch of the reversed list, when the point of flipping is to see the other end. Because the reset sits behind the equality check, clicking the item that is already selected does not move the list.

Visibility follows the number of levels. With zero or one level, reversing changes nothing, so `IsSortOrderPresent` asks for a count above 1. The null-conditional chain yields a null count when there is no model or no list, and comparing null with `> 1` gives false, so the toggle is hidden then too. The check runs on every refresh, so it needs no state of its own. The map screen assigns the controller's `Model` and calls `ResetController`; neither member changes shape, and I leave the order alone on a reset because it is a lasting preference, not part of a search.

The count includes levels hidden by the search and any null entries. That means the toggle can remain visible while a search leaves a single row. I prefer that to a control that comes and goes while the user types. Null entries are passed through exactly as they are now, only from the other end.

A test should pin the mapping first: five levels reversed give ids 4, 3, 2, 1, 0 from the top, direct gives 0 to 4, and selecting the top row in reversed order sets the last level of the model's list. Next come the preference cases: a missing key and an unknown number both mean direct, and a stored 1 is honoured only when the toggle is assigned. Finally, the toggle should be inactive for no model, an empty list and one level, and active for two. It is also worth checking by hand that row views move cleanly when the order flips, since the base list probably reuses them by id.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrolling list of applied levels for a map model, along with a pinned current-level
- * row, a base/survey offset toggle, a search box and a warning panel. Setting Model subscribes to
- * changes in the model's level list, descriptor and selection. Those changes, plus filter edits,
- * offset-mode clicks and linear-unit changes, only call FireRefreshRequest instead of repainting
- * directly. Refresh repaints the pinned row and toolbar, and RefreshNodes repaints the warning
+ * row, a base/survey offset toggle, an optional toggle that reverses the row order, a search box
+ * and a warning panel. Setting Model subscribes to changes in the model's level list, descriptor
+ * and selection. Those changes, plus filter edits, offset-mode and row-order clicks and
+ * linear-unit changes, only call FireRefreshRequest instead of repainting directly. Refresh
+ * repaints the pinned row and toolbar, and RefreshNodes repaints the warning
  * panel and, once the linked model is loaded, lays rows out top to bottom, repainting only those
  * inside the visible range. Clicking a row maps its id back to a level through FindLevel and
  * writes it into the model's selection.
@@ -36,8 +37,20 @@
     /// </summary>
     private const string offsetModeKey = "LevelsBasePointSaveStateKey";
 
+    /// <summary>
+    /// PlayerPrefs key holding the row order as an int, stored apart from the offset mode.
+    /// </summary>
+    private const string sortOrderKey = "LevelsSortOrderSaveStateKey";
+
     [Header("Toolbar"), SerializeField]
     private Area5 editProjectLevelsButton;
+
+    /// <summary>
+    /// Item 0 keeps the model's order and item 1 reverses it. Optional: while it is not assigned
+    /// the list always follows the model's order.
+    /// </summary>
+    [SerializeField]
+    private RadioGroup5 sortOrderGroupElement = null;
 
     [Space, SerializeField]
     private SimpleFilterViewImpl5 searchFilter = null;
@@ -83,6 +96,12 @@
         // in Start turns the id back through EnumUtil.FromInt, which lines up because Base is 0
         // and Survey is 1.
         offsetModeGroupElement.SelectedItem = (uint)(OffsetMode == OffsetModeEnum.Base ? 0 : 1);
+        // The order toggle is optional; its item ids are the SortOrderEnum values.
+        if (sortOrderGroupElement != null)
+        {
+            sortOrderGroupElement.gameObject.SetActive(IsSortOrderPresent);
+            sortOrderGroupElement.SelectedItem = (uint)SortOrder;
+        }
         // Shown only when a search is active and the last layout came out at zero height, meaning
         // every level was filtered out or there were none.
         noMatchesFoundElement.gameObject.SetActive(Mathf.Approximately(heightCache, 0f) && IsSearchActive);
@@ -146,8 +165,8 @@
     }
 
     /// <summary>
-    /// Accumulates y from 0 over the ordered levels; siblingIndex counts every non-null level,
-    /// filtered ones included.
+    /// Accumulates y from 0 over the levels in the chosen row order; siblingIndex counts every
+    /// non-null level from the top, filtered ones included.
     /// </summary>
     float RefreshNodesImpl(float minY, float maxY)
     {
@@ -156,10 +175,13 @@
         var activeElements = Model?.DBModel.OrderedAppliedLevels.Value;
         if (activeElements != null)
         {
-            for (var i = 0; i < activeElements.Count; i++)
+            for (var position = 0; position < activeElements.Count; position++)
             {
-                var level = activeElements[i];
-                y = RefreshNode(i, level, y, minY, maxY, ref siblingIndex);
+                // The row id stays the index in the model's list whatever the order on screen,
+                // because FindLevel resolves clicks through it.
+                var id = PositionToIndex(position, activeElements.Count);
+                var level = activeElements[id];
+                y = RefreshNode(id, level, y, minY, maxY, ref siblingIndex);
             }
         }
         // During search the height tracks the filtered result exactly. Otherwise it keeps the
@@ -249,6 +271,41 @@
     /// </summary>
     bool IsOffsetModePresent { get; set; }
 
+    /// <summary>
+    /// Starts at Direct, so a first run without a stored order neither writes the pref nor moves
+    /// the list.
+    /// </summary>
+    SortOrderEnum _sortOrder = SortOrderEnum.Direct;
+    SortOrderEnum SortOrder
+    {
+        get => _sortOrder;
+        // On a real change the order is persisted and the list goes back to its top, since the old
+        // scroll position would show unrelated rows.
+        set
+        {
+            if (_sortOrder == value)
+                return;
+            _sortOrder = value;
+            PlayerPrefs.SetInt(sortOrderKey, (int)_sortOrder);
+            ResetScroll();
+            FireRefreshRequest();
+        }
+    }
+
+    /// <summary>
+    /// Reversing matters only with two or more levels; no model or no list counts as none.
+    /// </summary>
+    bool IsSortOrderPresent => Model?.DBModel.OrderedAppliedLevels.Value?.Count > 1;
+
+    /// <summary>
+    /// Maps a position counted from the top of the list to an index in the model's ordered levels.
+    /// With 5 levels in reversed order, position 0 gives 4 and position 4 gives 0.
+    /// </summary>
+    int PositionToIndex(int position, int count)
+    {
+        return SortOrder == SortOrderEnum.Reversed ? count - 1 - position : position;
+    }
+
     public MapModel Model
     {
         get => _model;
@@ -357,6 +414,19 @@
             OffsetMode = EnumUtil.FromInt<OffsetModeEnum>(id, OffsetModeEnum.Base);
         };
 
+        // The stored order is restored only where the toggle exists, so a list without it is never
+        // stuck in reversed order.
+        if (sortOrderGroupElement != null)
+        {
+            // A missing key or any stored value other than Reversed becomes Direct.
+            SortOrder = PlayerPrefs.GetInt(sortOrderKey, (int)SortOrderEnum.Direct) == (int)SortOrderEnum.Reversed ? SortOrderEnum.Reversed : SortOrderEnum.Direct;
+
+            sortOrderGroupElement.OnItemWasClicked += (id) =>
+            {
+                SortOrder = EnumUtil.FromInt<SortOrderEnum>(id, SortOrderEnum.Direct);
+            };
+        }
+
         // The pinned row is not spawned by the list, so it is wired up here the same way as
         // spawned rows.
         Initialize(currentLevelElement);
@@ -411,6 +481,15 @@
         None = -1,
         Base = 0,
         Survey = 1,
+    }
+
+    /// <summary>
+    /// The values are both the stored pref and the item ids of the order toggle.
+    /// </summary>
+    enum SortOrderEnum
+    {
+        Direct = 0,
+        Reversed = 1,
     }
 
     /// <summary>
